A tee can only be created when its three connections arrive exactly as trunk begin, trunk end, branch. If the same connections come in another order, with the branch first or in the middle, creation fails although the geometry describes a perfectly good tee. Please let the creator recognise the trunk itself, whichever position the branch has. Lists that work today must give the same tee, and the two trunk connections should keep their relative order. If no two connections can form a trunk, report the same failure as now. Once a trunk is found, any remaining geometry failure should refer to that trunk.

The roles are fixed by position today. `TeeConnections` takes the list and reads index 0 as the trunk begin, index 1 as the trunk end and index 2 as the branch. `CheckConnectionsConsistencyForTee` then calls `IsCoaxialAndReversedWith` on the first two and returns false if they do not match. A list holding a valid trunk pair in any other two positions therefore never reaches `CanCreateTrunkAndBranchLength`, so the caller gets a failure that is really about list order rather than shape.

The information needed to do better is already at hand. A tee has one pair of connections that lie on a common axis and face opposite ways, and a third that does not belong to that axis. `IsCoaxialAndReversedWith` is the test for exactly that pair, so I can ask it about the other two pairings and let the answer decide the roles. That needs no new geometry and no new tolerance.

Take a trunk begin at (0,0,0) with Z axis (-1,0,0), a trunk end at (2,0,0) with Z axis (1,0,0), and a branch at (1,1,0) with Z axis (0,1,0). Passed as begin, branch, end, the present code compares begin with branch. Their Z axes are perpendicular, so the coaxial check fails and no tee is made. With the new code that first pairing also fails, but positions 0 and 2 match and position 1 becomes the branch. The rays along the negated Z axes meet at (1,0,0), which gives a trunk length of 2 and a branch length of 1. Passed as branch, begin, end, the third pairing matches and leads to the same tee.

The given order has to be tried first. A list that passes the trunk check today matches on that first attempt and gets the same three roles as before, so its formulas are built over the same graphic models. Only lists that currently stop at the trunk check can take a different path. Within a pairing I always keep the list order, so the earlier trunk connection is the begin and the later one the end. This matters because the tee is not symmetric in those two: the comment on the transformation takes one of its axes from the end trunk's Z axis.

Could two pairings match at once, so that the choice becomes arbitrary? If one connection is coaxial with both others, all three lie on a single line. The branch ray is then parallel to the trunk, and there is no single meeting point to build a tee around, whichever pair is picked. Stopping at the first match therefore loses no usable tee, apart from whatever the tolerances allow in nearly collinear cases. That is why I do not run the length check for every pairing and search for one that passes everything.

The failure output needs some care. When no pairing matches, the last attempt would overwrite `result` with a message about positions 1 and 2, which the caller never meant as the trunk. I keep the output from the given order in `givenOrderFailure` and restore it before returning false, so the caller still sees the result for the first two connections. There is one visible difference beyond the new successes. If another pairing matches but the rays or lengths turn out wrong, the failure now comes from `CanCreateTrunkAndBranchLength` and not from the trunk check. That is the more useful answer, since the trunk itself is fine.

`Create` must use the same roles that were checked. At present it builds its own view from the list after the check, which is only correct while roles follow from position. If I left that in place, a reordered list would pass the check and then have its formulas written over the wrong connections. So the check hands the resolved `TeeConnections` out, and `Create` uses that value directly. The type is a ref struct, which is allowed as an `out` parameter and a local, and it is still only passed along the call chain.

The constructor changes accordingly and takes the three connections in their roles. Its validity guard on the list goes away with the list parameter, because `Create` already guards `connections.IsValid` before the check runs. The count check still has to come first, since assigning roles reads positions 0 to 2. I set the `out` value to `default` at the top so that the early returns compile, and it carries no meaning on failure.

I considered sorting the connections before they reach this class, but then every caller would need to know what makes a trunk. The knowledge belongs next to the geometric check. It still has to be checked whether any other code reads the product's connections by position and assumes that the third one is the branch.

Tests should run the example in all three branch positions and expect identical lengths and the same meeting point. One test should swap the two trunk connections and confirm that begin and end follow list order. Another should pass three connections without any coaxial pair and expect the failure for the first two. A last one should place the branch in the middle with a ray that misses the trunk, and expect the intersection failure with nothing written to the product.

@@ -1,6 +1,8 @@
 /*
- * Adds a tee to a product from three connections, taken in order as trunk begin, trunk end and
- * branch. It first checks the geometry: three connections at distinct positions, a coaxial and
+ * Adds a tee to a product from three connections. They are read as trunk begin, trunk end and
+ * branch if the first two form a trunk. Otherwise the trunk is the pair that does, in list order,
+ * and the remaining connection is the branch.
+ * It first checks the geometry: three connections at distinct positions, a coaxial and
  * reversed trunk pair, and a branch ray that meets the trunk between its ends with nonzero
  * lengths. The tee's transformation, lengths, branch angle and distance to the intersection are
  * then written as formulas over the connections' graphic models. Each geometric quantity is
@@ -35,15 +37,11 @@
     Guard.ThrowIf.Argument.IsStructNotInitialized(connections.IsValid);
 
     // The check returns any failure output unchanged, and in that case nothing is written to the
-    // product.
-    if (!CheckConnectionsConsistencyForTee(connections, out var errorResult))
+    // product. On success the formulas below use the same roles that were checked.
+    if (!CheckConnectionsConsistencyForTee(connections, out var teeConnections, out var errorResult))
     {
       return errorResult;
     }
-
-    // Building this view is safe only here, after the check has confirmed that there are three
-    // connections.
-    var teeConnections = new TeeConnections(connections);
 
     // The origin of the transformation is the point where the rays from the trunk begin and the
     // branch meet, each cast along its negated Z axis. Its axes are the end trunk's Z axis and
@@ -103,11 +101,14 @@
 
   /// <summary>
   /// The checks run from cheapest to costliest and stop at the first failure. The count check must
-  /// run first, because the indexed view below reads positions 0 to 2.
+  /// run first, because assigning the roles reads positions 0 to 2. The roles are meaningful only
+  /// on success.
   /// </summary>
   private static bool CheckConnectionsConsistencyForTee(ReadOnlyList<EquipmentConnection> connections,
-    [MaybeNullWhen(true)] out IFallibleCommandOutput<EmptyOutput> result)
-  {
+    out TeeConnections teeConnections, [MaybeNullWhen(true)] out IFallibleCommandOutput<EmptyOutput> result)
+  {
+    teeConnections = default;
+
     if (!connections.IsConnectionCountConsistency(3, out result))
     {
       return false;
@@ -118,15 +119,43 @@
       return false;
     }
 
-    // This view exists only for the lifetime of this method, because it is a ref struct.
-    var teeConnections = new TeeConnections(connections);
-
-    if (!teeConnections.BeginTrunk.IsCoaxialAndReversedWith(teeConnections.EndTrunk, out result))
+    if (!TryAssignRoles(connections, out teeConnections, out result))
     {
       return false;
     }
 
     return CanCreateTrunkAndBranchLength(teeConnections, out result);
+  }
+
+  /// <summary>
+  /// Finds the two connections that form the trunk and leaves the third as the branch. The given
+  /// order is tried first, and its failure is the one reported if no pair fits.
+  /// </summary>
+  private static bool TryAssignRoles(ReadOnlyList<EquipmentConnection> connections,
+    out TeeConnections teeConnections, [MaybeNullWhen(true)] out IFallibleCommandOutput<EmptyOutput> result)
+  {
+    teeConnections = new TeeConnections(connections[0], connections[1], connections[2]);
+    if (teeConnections.BeginTrunk.IsCoaxialAndReversedWith(teeConnections.EndTrunk, out result))
+    {
+      return true;
+    }
+
+    var givenOrderFailure = result;
+
+    teeConnections = new TeeConnections(connections[0], connections[2], connections[1]);
+    if (teeConnections.BeginTrunk.IsCoaxialAndReversedWith(teeConnections.EndTrunk, out result))
+    {
+      return true;
+    }
+
+    teeConnections = new TeeConnections(connections[1], connections[2], connections[0]);
+    if (teeConnections.BeginTrunk.IsCoaxialAndReversedWith(teeConnections.EndTrunk, out result))
+    {
+      return true;
+    }
+
+    result = givenOrderFailure;
+    return false;
   }
 
   /// <summary>
@@ -178,18 +207,16 @@
   }
 
   /// <summary>
-  /// Assigns fixed roles by position: index 0 is the trunk begin, 1 the trunk end and 2 the branch.
-  /// Any other ordering of the connections builds a different tee.
+  /// Holds the three connections in their roles. Swapping the trunk begin and the trunk end builds
+  /// a different tee.
   /// </summary>
   private readonly ref struct TeeConnections
   {
-    internal TeeConnections(ReadOnlyList<EquipmentConnection> connections)
-    {
-      Guard.ThrowIf.Argument.IsStructNotInitialized(connections.IsValid);
-
-      BeginTrunk = connections[0];
-      EndTrunk = connections[1];
-      Branch = connections[2];
+    internal TeeConnections(EquipmentConnection beginTrunk, EquipmentConnection endTrunk, EquipmentConnection branch)
+    {
+      BeginTrunk = beginTrunk;
+      EndTrunk = endTrunk;
+      Branch = branch;
     }
 
     internal EquipmentConnection BeginTrunk { get; }
